Reading a protection zone accepts any group and zone number and always sends something. A zone number other than 1 or 2 is quietly treated as zone 3. A group outside 1 to 16 produces a command byte that collides with another group's, or an address that wraps past 16 bits. The device then receives a plausible-looking but wrong request. Out-of-range group or zone values should be refused before anything reaches the port, and the user should be told why. Requests for groups 1–16 and zones 1–3 must go out exactly as they do today.

serialPortUploadProtectZone builds its 8-byte frame in three branches keyed on iProtectZone: 1, 2, and a final else. Each branch picks a command byte in bZone[1] and a start/end address pair. Groups 10 and 16 have fixed command bytes, and group 7 has one only for zone 1. Every other group gets iZoneGroup * 16 plus 0x07, 0x08 or 0x09. The addresses are 1024, 2106 or 3188 plus (iZoneGroup - 1) * 1082 * 3, with the end 1081 further on. All of these are cast to byte, and nothing checks the inputs first.

Nothing stops a bad value from producing a real frame. Take group 1, zone 0. It falls into the else branch and is sent as a zone 3 read: command 0x19, start 3188 (0x0C74), end 4269 (0x10AD). Take group 17, zone 1. The command byte is 17 * 16 + 7 = 279, which the byte cast turns into 0x17, the same command byte group 1 zone 1 uses. The start address is 1024 + 16 * 3246 = 52960 (0xCEE0). Group 0 gives a negative start of 1024 - 3246, and its high and low bytes are just the wrapped bits. In each case the port is cleared, iReceiveBytesCount is set, and a frame goes out that the device may answer with data for the wrong zone. Nothing in the catch block fires, because nothing throws.

I want a clear valid range: groups 1 through 16, zones 1 through 3. Sixteen is the largest group the method special-cases. Within that range the generic formula for groups other than 7, 10 and 16 tops out at 15 * 16 + 9 = 249, so the byte cast never truncates. The highest end address, group 16 zone 3, is 3188 + 15 * 3246 + 1081 = 52959, which fits in two bytes. Above 16 the command bytes start repeating lower groups' values, so 16 is the natural ceiling.

The check belongs at the very top of the method, before the try and before iSendCount and iTimesToBreak are reset. A refused request then leaves the counters, bsnd, the port buffers, iSendBytesCount and iReceiveBytesCount exactly as they were. The method already tells the user when something goes wrong: its catch shows "读取防护区边界异常", unlike the two silent requests above it. A refused request should follow that lead and show a message of its own, "防护区参数超出范围". That keeps it distinct from the exception text, so a bad argument is not mistaken for a port failure. Throwing instead would just land in the same catch and show the generic message, which hides the reason.

I put the rule in a small private predicate, IsProtectZoneRequestValid, with the bounds as local constants. It sits right after the method, so the ranges are stated once and sit next to the comment explaining why they are the limits. I considered turning the final else into an explicit iProtectZone == 3 branch. But an else-if with nothing after it would still send nothing useful for other values and give no feedback. The up-front check covers zone and group together in one place.

Once the check exists, two comments inside the method become wrong. The comment on the generic command byte says the byte cast drops anything above 0xFF, which can no longer happen for an accepted group. The zone 3 comment says any iProtectZone other than 1 or 2 falls into that branch, but now only 3 can reach it. Both need rewording to match.

Existing calls use (9, 1), (1, 1), (8, 3), (9, 2), (1, 2) and (4, 2), all inside the range, so they build byte-for-byte the same frames as now. For example, group 9 zone 1 still gives command 0x97 and start 1024 + 8 * 3246 = 26992 (0x6970). The signature and return type do not change. A caller that passes a bad value now gets a message and no reply rather than a wrong reply. Its retry or timeout handling probably treats that like a lost frame, though that still has to be checked where the callers wait.

A test should cover both ends of each bound. Groups 1 and 16 with zones 1 and 3 must be accepted. Groups 0 and 17, and zones 0 and 4, must be refused without touching bsnd or the expected byte counts. A spot check that group 16 zone 3 still encodes end address 52959 would pin down the top of the range.

@@ -97,6 +97,14 @@
         #region 读取小地毯防护区边界
         private void serialPortUploadProtectZone(int iZoneGroup,int iProtectZone) 
         {
+            // Out-of-range groups or zones would reuse another group's command byte or wrap the
+            // 16-bit address, so they are refused before anything is staged or sent.
+            if (!IsProtectZoneRequestValid(iZoneGroup, iProtectZone))
+            {
+                MessageBox.Show("防护区参数超出范围");
+                return;
+            }
+
             try
             {
                 iSendCount = 0;
@@ -120,7 +128,7 @@
                     }
                     else {
                         // Otherwise the high nibble is the group and the low nibble is 7, e.g.
-                        // group 3 gives 0x37; the byte cast drops anything above 0xFF.
+                        // group 3 gives 0x37; groups are limited to 1..16, so the value fits a byte.
                         bZone[1] = (byte)(iZoneGroup * 16 + 0x07);                   
                     }
                     // Each group spans 3 × 1082 addresses starting at 1024, and each zone reads
@@ -172,8 +180,8 @@
                         bZone[1] = (byte)(iZoneGroup * 16 + 0x09);    
                     }
                     
-                    // Zone 3 starts two zones past zone 1 (1024 + 2 × 1082 = 3188); any
-                    // iProtectZone other than 1 or 2 falls into this branch.
+                    // Zone 3 starts two zones past zone 1 (1024 + 2 × 1082 = 3188); only
+                    // iProtectZone 3 reaches this branch, since the range is checked on entry.
                     bZone[2] = (byte)((3188 + (iZoneGroup - 1) * 1082 * 3) >> 8);
                     bZone[3] = (byte)(3188 + (iZoneGroup - 1) * 1082 * 3);
                     bZone[4] = (byte)((3188 + (iZoneGroup - 1) * 1082 * 3 + 1081) >> 8);
@@ -201,6 +209,26 @@
                 MessageBox.Show("读取防护区边界异常");
             }
         }
+
+        // Groups run from 1 to 16 and zones from 1 to 3. Above group 16 the command byte repeats
+        // a lower group's value, and group 0 gives a negative start address.
+        private bool IsProtectZoneRequestValid(int iZoneGroup, int iProtectZone)
+        {
+            const int iMinZoneGroup = 1;
+            const int iMaxZoneGroup = 16;
+            const int iMinProtectZone = 1;
+            const int iMaxProtectZone = 3;
+
+            if (iZoneGroup < iMinZoneGroup || iZoneGroup > iMaxZoneGroup)
+            {
+                return false;
+            }
+            if (iProtectZone < iMinProtectZone || iProtectZone > iMaxProtectZone)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
 
